A non-adverse party's phone and email fields are free text, and people put more than one value in them, such as two numbers separated by a slash or two addresses separated by a semicolon. Today the whole text goes into one packet, so the contact ends up with a single unusable number or address. Each complete number or address in a field should become its own phone or email on the contact. Fields with one value, no value, or text that is not clearly a list must migrate exactly as now, under the same ids.

The phone block produces one PhoneAddressPacket per slot and sets PhoneNumber to item.Value ?? string.Empty, so whatever sits in the source field is copied over in one piece. The email block does the same with Value on EmailAddressPacket. Neither looks inside the text, and neither has any way to produce a second packet for the same slot, because the id is built only from KnownContactId and item.Id.

That is fine while a field holds one value. When somebody has typed two into it, the contact gets one packet whose number or address is really two joined together. CreateIfValid then has the last word: it probably either lets the joined text through or refuses it. In the first case nobody can dial or mail the result, and in the second both values are lost. Neither outcome is what a migration should do with data that a person can read at a glance.

The natural place for the split is between the slot and the packet. The slot already carries everything its values share: for a phone that is the note, the location and the kind. An inner loop over the values of one slot can therefore build the same packet as today and vary only the id and the value. Adding more entries to the slot arrays would not work, since the number of values is not known until the text is read.

The ids need the most care. A contact with one home number must keep the id it has now, or a repeated migration could take the number for a new one. So the first value of a slot keeps the plain slot name, and later values use the slot name followed by an underscore and their position, starting at _2. The result still goes through Frame.AggregateId with KnownContactId, as before, so two extra values can't share an id within a contact, and Parent still ties each packet to the contact.

Take a home phone of "555-0100 / 555-0199" with the note "after five". Under the present lines that yields one packet with PhoneNumber "555-0100 / 555-0199". Under the new ones it yields two: "555-0100" under the id the slot has always had, and "555-0199" under the slot name with _2. Both carry the note as Subject, because the field has one note and nothing says which number it belongs to. Repeating it is safer than guessing.

The risk in any splitting is breaking text that only looks like a list. A phone field can hold "555-0100, ext 5", and cutting at the comma would leave an extension posing as a number. I therefore split only when every piece could stand alone. For a phone that means at least seven digits, the length of a local number without an area code. In this example the second piece has one digit, so the whole text goes through unchanged, as it does today.

The same rule covers other shorthand. "n/a" contains a slash but no digits, so it stays whole. "555-0100/0101" stays whole too, because the second piece has only four digits; I could try to expand it, but that would be inventing a number. The rule is deliberately all or nothing: if one piece is doubtful, the field keeps its present treatment rather than losing the doubtful piece.

For emails the test is an at sign with something before and after it. "a@b; c@d" becomes two packets, "a@b" under the existing id and "c@d" under the second one, where today there is one packet with Value "a@b; c@d". A quoted display name containing a comma is protected in the same way, since the piece before the comma has no at sign. The slash separates phone numbers only, because it is a legal character in the local part of an address.

Fields without a list must come out untouched, and I want that to be literal. When fewer than two non-blank pieces are found, the helper returns the original text without trimming it, so a trailing semicolon or stray space reaches the packet just as it does now. A null field still becomes an empty string and still gives one packet attempt, leaving CreateIfValid to decide as it does at present. The helper never returns nothing for a slot.

Repeated values inside one field are collapsed, ignoring case, so "a@b; A@B" yields only "a@b". I do this after the completeness check and number positions after removing repeats, so the ids have no gaps. Two phone numbers that differ only in punctuation still count as different; comparing digits alone would need a view on country prefixes that this code has no reason to hold.

There are limits I accept. A dialling string with a comma pause followed by seven or more digits would be read as two numbers; that is rare, whereas a comma between two numbers is common. Positions follow the order in the text, so if someone swaps the two values in the source before a second run, the ids swap with them. Basing ids on the value instead would avoid that but would change every existing id, which is worse.

The caller iterates ConvertNonAdversePartyAsync with await foreach, so extra packets need nothing new from it; it simply sees more of the same packet types. The extra values come directly after the first value of their slot, and slots keep their order. The signature does not change, and the same flags still decide whether phones and emails are produced at all.

I keep the helper and its two checks private and static at the end of this part of the class, with names that mention the non-adverse party so they are unlikely to clash with another part. The helper takes the separators and the check as arguments, so phone and email share the splitting and the id rule and differ only in what counts as complete. It needs System.Linq. The comments that promise one packet per slot, and the header that speaks of an email, have to change with the behaviour.

A test should pin both sides of the rule. For lists: two phones and two emails give two packets each, the first with the same id as for a single value, the second with a different one, and both phones with the same Subject, Location and Kind. For non-lists: a plain number, a null, "n/a", a number with an extension and a trailing separator each give the same single frame as before. One more case with a repeated address should confirm that only one packet is produced.

@@ -1,6 +1,6 @@
 /*
  * Turns one non-adverse party on a matter into a stream of migration packets: a person contact,
- * its phone numbers, a home address, an email, a related-party category link, custom field values
+ * its phone numbers, a home address, its emails, a related-party category link, custom field values
  * and the contact's place in the matter. Each group is produced only when its Include_ option
  * passes FlagOptions.IsEnabled. Every packet is built around the one id derived from the party's
  * Uuid, and child packets point back to it through Parent or Participant. ConvertItemAsync in
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.LegalServer;
@@ -63,8 +64,9 @@
             }.Create();
         }
 
-        // One packet per phone slot, four in all. Business and Fax share the Work location and are
-        // told apart by Kind and by the slot constant in the id. Missing numbers and notes are
+        // Four phone slots, each giving one packet per number found in it. Business and Fax share
+        // the Work location and are told apart by Kind and by the slot constant in the id. Numbers
+        // that share a slot also share its note, location and kind. Missing numbers and notes are
         // passed as empty strings, which leaves CreateIfValid to decide whether a slot is emitted.
         if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
             foreach (var item in new[]
@@ -102,18 +104,19 @@
                     Kind = PhoneAddressPacketKind.Fax
                 }
             })
-                yield return new Frame<PhoneAddressPacket>
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(KnownContactId, item.Id),
-                        Kind = item.Kind,
-                        Subject = item.Note ?? string.Empty,
-                        Location = item.Location,
-                        PhoneNumber = item.Value ?? string.Empty,
-                        Parent = PolymorphicIds.From(KnownContactId, ContactType),
-                    }
-                }.CreateIfValid();
+                foreach (var entry in SplitNonAdversePartySlot(item.Id, item.Value, NonAdversePartyPhoneSeparators, IsNonAdversePartyPhoneNumber))
+                    yield return new Frame<PhoneAddressPacket>
+                    {
+                        Original =
+                        {
+                            Id = Frame.AggregateId(KnownContactId, entry.Id),
+                            Kind = item.Kind,
+                            Subject = item.Note ?? string.Empty,
+                            Location = item.Location,
+                            PhoneNumber = entry.Value,
+                            Parent = PolymorphicIds.From(KnownContactId, ContactType),
+                        }
+                    }.CreateIfValid();
 
         // A single home address. The second street line comes from Addr2 here, while the
         // adverse-party conversion reads Street_Address_2. The street lines are handed to
@@ -151,8 +154,8 @@
                     item.Street_2 ?? string.Empty
                 }).CreateIfValid();
 
-        // There is only one email slot, so this loop runs once; it keeps the same shape as the
-        // phone and address blocks.
+        // There is only one email slot, so the outer loop runs once; it keeps the same shape as
+        // the phone block. The inner loop gives one packet per address found in the slot.
         if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
             foreach (var item in new[]
             {
@@ -163,16 +166,17 @@
                     Location = AddressPacketLocation.Home
                 },
             })
-                yield return new Frame<EmailAddressPacket>
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(KnownContactId, item.Id),
-                        Location = item.Location,
-                        Value = item.Value ?? string.Empty,
-                        Parent = PolymorphicIds.From(KnownContactId, ContactType),
-                    }
-                }.CreateIfValid();
+                foreach (var entry in SplitNonAdversePartySlot(item.Id, item.Value, NonAdversePartyEmailSeparators, IsNonAdversePartyEmailAddress))
+                    yield return new Frame<EmailAddressPacket>
+                    {
+                        Original =
+                        {
+                            Id = Frame.AggregateId(KnownContactId, entry.Id),
+                            Location = item.Location,
+                            Value = entry.Value,
+                            Parent = PolymorphicIds.From(KnownContactId, ContactType),
+                        }
+                    }.CreateIfValid();
 
         // Files the contact under the RelatedParty category. The link's id combines the contact id
         // with the category name.
@@ -291,4 +295,45 @@
                 }
             }.Create();
     }
+
+    // A slash separates phone numbers only, because it is legal inside an email address.
+    private static readonly char[] NonAdversePartyPhoneSeparators = { ';', ',', '/', '\r', '\n' };
+    private static readonly char[] NonAdversePartyEmailSeparators = { ';', ',', '\r', '\n' };
+
+    // Splits the free text of one slot into its values, each with the name to build its id from.
+    // The text is split only when every piece is complete by itself; otherwise it is returned
+    // whole and untouched, so an extension or a remark is never mistaken for a value.
+    private static IEnumerable<(string Id, string Value)> SplitNonAdversePartySlot(string SlotId, string? Value, char[] Separators, Func<string, bool> IsComplete)
+    {
+        var Whole = Value ?? string.Empty;
+        var Parts = Whole
+            .Split(Separators)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+
+        if (Parts.Length < 2 || !Parts.All(IsComplete))
+        {
+            yield return (SlotId, Whole);
+            yield break;
+        }
+
+        // The first value keeps the plain slot name, so its id is the same as for a single value.
+        var Position = 0;
+        foreach (var Part in Parts.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            Position++;
+            yield return (Position == 1 ? SlotId : $"{SlotId}_{Position}", Part);
+        }
+    }
+
+    // Seven digits is a local number without its area code.
+    private static bool IsNonAdversePartyPhoneNumber(string Value)
+        => Value.Count(char.IsDigit) >= 7;
+
+    private static bool IsNonAdversePartyEmailAddress(string Value)
+    {
+        var At = Value.IndexOf('@');
+        return At > 0 && At < Value.Length - 1;
+    }
 }
